Some malformed Authorization headers, such as a lone "Bearer" or a JWT-shaped token whose contents cannot be decoded, make scheme selection throw, so the request fails with a server error. These requests should stay with the Keycloak scheme and be handled as ordinary unauthenticated ones.

The selector only has to peek at the issuer, yet it can throw in two ways. It accepts any non-empty Authorization value and calls Substring at index 7. The value "Bearer" has six characters and "Basic" has five, so both raise ArgumentOutOfRangeException. The second way is ReadToken. CanReadToken judges little more than the shape of the string, so "Bearer abc.def.ghi" passes it, and ReadToken then throws because "abc" does not decode to a JSON header. The comment claiming that malformed tokens fail the check is therefore only half true.

For the first problem I test for the scheme itself instead of adding a length check. A length check would stop the exception but would still cut seven characters off headers belonging to other schemes. Requiring "Bearer " at the start makes the cut correct by construction. I compare without regard to case, because scheme names are case-insensitive and "bearer eyJ..." is inspected today. The prefix becomes a constant so that the test and the cut cannot drift apart.

For the second problem no stronger pre-check is at hand, so I catch the failure around ReadToken alone and return JwtBearerDefaults.AuthenticationScheme. The library reports undecodable tokens as ArgumentException or a type derived from it, so I catch that and nothing wider. The issuer comparison stays outside the try block.

With the new lines, "Bearer" and "Basic" skip the inspection, and "Bearer abc.def.ghi" returns the Keycloak scheme from the catch. A well-formed "Bearer eyJ..." token still reaches the same issuer comparison. One small difference remains: a readable token behind another six-letter scheme word is no longer inspected, though a bearer handler would probably ignore that header anyway. Tests should pin down the lone scheme word, a short foreign scheme, the undecodable three-part token, a lowercase "bearer", and a valid token from the configured issuer still going to the Token scheme.

@@ -65,6 +65,11 @@
     private static readonly JsonWebTokenHandler s_jsonWebTokenHandler = new();
 
     /// <summary>
+    /// How an Authorization header that carries a bearer token starts: the scheme and one space.
+    /// </summary>
+    private const string BearerPrefix = "Bearer ";
+
+    /// <summary>
     /// Registers the core session services. Hosted services start in registration order, so
     /// DataInitializationHostedService starts before the NetworkingServerUrlProviderHostedService
     /// added by AddNetworkServerUrlProvider.
@@ -500,16 +505,29 @@
         {
             string? authorization = httpContext.Request.Headers[HeaderNames.Authorization];
 
-            if (!string.IsNullOrEmpty(authorization))
+            if (authorization is not null &&
+                authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // Drops the first seven characters, the word Bearer plus one separator: "Bearer
                 // eyJhbGci..." yields "eyJhbGci...", and Trim removes any extra spaces.
-                var token = authorization.Substring("Bearer".Length + 1).Trim();
-
-                // Opaque or malformed tokens fail this check and stay with the Keycloak scheme.
+                var token = authorization.Substring(BearerPrefix.Length).Trim();
+
+                // Opaque tokens fail this check and stay with the Keycloak scheme.
                 if (s_jsonWebTokenHandler.CanReadToken(token))
                 {
-                    SecurityToken jsonWebToken = s_jsonWebTokenHandler.ReadToken(token);
+                    SecurityToken jsonWebToken;
+
+                    try
+                    {
+                        jsonWebToken = s_jsonWebTokenHandler.ReadToken(token);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Shaped like a JWT, but its parts do not decode; the Keycloak scheme
+                        // rejects it.
+                        return JwtBearerDefaults.AuthenticationScheme;
+                    }
+
                     // Ordinal, case-sensitive issuer match, so an issuer that differs even by a
                     // trailing slash counts as a different issuer.
                     bool equalsIssuer = jsonWebToken.Issuer.Equals(tokenConfiguration.Issuer, StringComparison.Ordinal);
